The site form always opens with no deployment option chosen, unless the markup sets a default. A page that links here cannot say which deployment method the user is expected to take. The user has to pick Browse, Direct or Manual again even when the caller already knows the answer.

The form should accept an optional mode in the query string, given as Browse, Direct or Manual in any letter case. It should open with that option selected, and the client-side state should match a click on it. A missing or empty value keeps today's behaviour. An unrecognised value is reported on the page like the other load errors.

On the first load, Page_Load reads either idSite or idOwner, fills the text boxes or the hidden field, and may hide the overall table. It then gives each of the three deployment radio buttons an onclick attribute that calls OnSelect with a literal mode name: 'Browse' for RadioButtonBrAndDeploy, 'Direct' for RadioButtonDirectDeploy and 'Manual' for RadioButtonManual. Nothing on the server ever sets the Checked state of these buttons. Nothing calls OnSelect except a user's click. Whatever OnSelect does in the browser, such as showing the IP and login boxes, only happens after a manual click. A link into this page has no way to ask for a particular method.

I want a new optional query parameter, mode, whose accepted values are exactly those three names. Reusing the names that OnSelect already receives keeps one vocabulary for the server and the client script. To keep them from drifting, I pull the three names into private constants, ModeBrowse, ModeDirect and ModeManual. Both the onclick attributes and the new selection logic use those constants. The rendered onclick text stays exactly the same: "OnSelect('Browse');" and so on.

I considered reusing the existing deploy parameter, since it already sits next to the deployment options. But any value of deploy hides the overall table today. Giving its value a second meaning would change what current links do. A separate parameter leaves deploy untouched.

The selection goes in a small private method, SelectDeploymentMode, called from the initial-load branch right after the onclick attributes are attached. A null or blank value returns at once, so every existing URL behaves as before. Otherwise the trimmed value is compared with each name using String.Compare with ignoreCase set to true, so "direct" and "DIRECT" both work. The method then sets Checked on all three buttons explicitly, true for the chosen one and false for the others. If the markup already checks one of them and the group does not exclude it, the page would otherwise render two checked buttons. Setting all three explicitly avoids that without relying on how the group is declared.

Checking the button alone would leave the client inconsistent. The option would look selected, but whatever OnSelect sets up would not have run. So the method also registers a startup script that calls OnSelect with the canonical constant, not with the raw query value. That way the script text is always one of three fixed strings. I use the page's RegisterStartupScript, because this page follows the older designer pattern with InitializeComponent and the OnInit override. The script is emitted at the end of the form, so OnSelect, which is probably declared in the page markup, is defined by the time it runs. Whether OnSelect tolerates being called before any click still has to be checked against the page's script, but a call with the same argument as a click should be safe.

An unknown value throws an Exception with the message "Unknown deployment mode: " followed by the given value. The existing catch already turns any load error into text in txtException and makes pnlException visible. Since the call comes last in the branch, the text boxes, hidden fields, overall visibility and onclick attributes are all in place before the throw. The page renders as it would today, plus the message, which matches the comment in the catch block that the page keeps whatever was filled before the failure.

Two examples. With ?idOwner=3&mode=direct, the present code sets hIdOwner to "3", leaves the table visible and ignores mode, so no option is preselected by the server. With the new code, hIdOwner is still "3" and the table is still visible. RadioButtonDirectDeploy is checked, the other two are unchecked, and the page ends with a script calling OnSelect('Direct'). With ?idSite=7&mode=Fast, the site fields are filled, hIdSite becomes "7" and the table is hidden, as today. The new code then shows "Unknown deployment mode: Fast" in the exception panel.

A missing idSite and idOwner still throws "Necessary parameter is missing" before the mode is looked at, so that message and order stay. On postbacks nothing here runs, and the radio buttons keep whatever the user chose through their normal posted state.

The file header says what the first load does, so it needs a sentence about the optional mode parameter. Otherwise it no longer describes everything Page_Load sets up.

A test should pin down several cases. No mode, or an empty one, leaves all three buttons untouched and registers no script. Each name in mixed case checks exactly one button and registers OnSelect with the canonical spelling. An unknown name produces the error text while the site fields remain filled. The onclick attributes should be byte-for-byte what they are today.

@@ -2,8 +2,10 @@
  * Site form. On the first load it reads either idSite, filling the name, location and description
  * boxes from the site's stored attributes, or idOwner, and stores that id in a hidden field. It
  * hides the overall table when a site id or a deploy parameter is present. It also attaches
- * client-side OnSelect calls to the three deployment radio buttons. Errors during load are shown
- * on the page in pnlException instead of being rethrown.
+ * client-side OnSelect calls to the three deployment radio buttons. An optional mode parameter
+ * (Browse, Direct or Manual, in any case) preselects one of those buttons and calls OnSelect for
+ * it once the page loads. Errors during load, including an unknown mode, are shown on the page in
+ * pnlException instead of being rethrown.
  */
 namespace Belronor.WiFiOwl.UI
 {
@@ -53,6 +55,14 @@
 		protected System.Web.UI.WebControls.Button ButtonNext;
 	
 		protected System.Web.UI.HtmlControls.HtmlTable overall;
+
+		/// <summary>
+		/// Names of the deployment modes, shared by the client-side OnSelect calls and the
+		/// optional mode query parameter that preselects one of the radio buttons.
+		/// </summary>
+		private const string ModeBrowse = "Browse";
+		private const string ModeDirect = "Direct";
+		private const string ModeManual = "Manual";
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -105,9 +115,13 @@
 					
 					// Each option gets an onclick attribute that calls the client-side OnSelect
 					// with its own mode name, so the browser can react to the chosen option.
-					RadioButtonBrAndDeploy.Attributes.Add("onclick","OnSelect('Browse');");
-					RadioButtonDirectDeploy.Attributes.Add("onclick","OnSelect('Direct');");
-					RadioButtonManual.Attributes.Add("onclick","OnSelect('Manual');");
+					RadioButtonBrAndDeploy.Attributes.Add("onclick","OnSelect('" + ModeBrowse + "');");
+					RadioButtonDirectDeploy.Attributes.Add("onclick","OnSelect('" + ModeDirect + "');");
+					RadioButtonManual.Attributes.Add("onclick","OnSelect('" + ModeManual + "');");
+
+					// An optional mode parameter preselects the matching option. It runs last, so
+					// an unknown value is reported after everything above has been filled in.
+					SelectDeploymentMode(Request.Params["mode"]);
 				}
 			}
 			catch(Exception ex)
@@ -122,6 +136,45 @@
 		}
 
 
+		/// <summary>
+		/// Checks the radio button that matches the given mode name (case-insensitive) and
+		/// registers a startup script calling OnSelect with it, so the client side starts in the
+		/// same state a click on that option would leave it in. A null or empty mode leaves the
+		/// buttons untouched; an unknown one throws.
+		/// </summary>
+		private void SelectDeploymentMode(string mode)
+		{
+			if (mode == null || mode.Trim() == "")
+				return;
+
+			string selected;
+			string trimmed = mode.Trim();
+			if (String.Compare(trimmed, ModeBrowse, true) == 0)
+			{
+				selected = ModeBrowse;
+			}
+			else if (String.Compare(trimmed, ModeDirect, true) == 0)
+			{
+				selected = ModeDirect;
+			}
+			else if (String.Compare(trimmed, ModeManual, true) == 0)
+			{
+				selected = ModeManual;
+			}
+			else
+			{
+				throw new Exception("Unknown deployment mode: " + mode);
+			}
+
+			RadioButtonBrAndDeploy.Checked = (selected == ModeBrowse);
+			RadioButtonDirectDeploy.Checked = (selected == ModeDirect);
+			RadioButtonManual.Checked = (selected == ModeManual);
+
+			this.RegisterStartupScript("DeploymentMode",
+				"<script language=\"javascript\">OnSelect('" + selected + "');</script>");
+		}
+
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
